On Android the device back key does nothing on the main menu, so players can only leave through the on-screen EXIT button. The back key, and Escape on desktop, should act like a tap on EXIT, run it only once, and be possible to switch off per button.

Right now `Update` reacts only to a single touch whose phase is `Began` and that hits the button's `guiTexture`. Mouse clicks come in through `OnMouseUpAsButton`. Nothing in the class reads the keyboard. Unity delivers the Android back key as `KeyCode.Escape`, so pressing it on the menu is simply ignored. That is the main gap: the platform's usual way to leave an app does not work here.

The cleanest route is to send the key through the same `buttons()` call a tap uses. The EXIT button then runs `onExit`, which sets `goExit` and calls `fadeoffGUI`, and it plays the shared click sound exactly as a tap would. The children's slide-out and `AComplete` then decide whether to quit, so no second exit path needs to exist. I check `nameInfo == "EXIT"` so that only that button reacts and one key press does not fire every menu button. I also add a public `exitOnBackKey` switch, set to true in the constructor next to the other defaults. Objects created in code, like the menu buttons the host scene builds with `Add<rolower>`, therefore get the behaviour without extra setup. A scene that wants the back key for something else can clear the switch in the Inspector.

`onExit` sets `goExit` on the EXIT button itself. I therefore also require `!goExit`, so a second back press during the slide-out does not restart the tweens and replay the sound. The check sits at the top of `Update`, before the `delay` countdown and before the SOUND-only early returns. Those returns would otherwise skip it, because the later code returns early for names other than SOUND. `GetKeyDown` fires only on the frame the key goes down, so holding the key cannot repeat the action.

Here is one example. On the EXIT button with `goExit` false, pressing Escape today does nothing. With the new check, it calls `buttons()`, which leads to `onExit`, so `goExit` becomes true and the children are sent out. A second press is then ignored. On a PLAY button, Escape still does nothing. A test should pin down four things: Escape triggers EXIT once, it is ignored on other names, a repeat press has no effect, and the key is ignored when `exitOnBackKey` is false.

@@ -64,10 +64,17 @@
 	/// </summary>
 	private bool buttonBlokada;
 
+	/// <summary>
+	/// When true, the EXIT button also reacts to the back key (Escape on desktop) as if it were
+	/// tapped. Other buttons ignore the key.
+	/// </summary>
+	public bool exitOnBackKey;
+
 	public rolower()
 	{
 		audioPlay = true;
 		recoveryTime = 10;
+		exitOnBackKey = true;
 	}
 
 	public virtual void Start()
@@ -129,6 +136,12 @@
 
 	public virtual void Update()
 	{
+		// The Android back key arrives as Escape. It acts like a tap on EXIT, and only until
+		// onExit has set goExit, so a second press does not restart the slide-out.
+		if (exitOnBackKey && nameInfo == "EXIT" && !goExit && Input.GetKeyDown(KeyCode.Escape))
+		{
+			buttons();
+		}
 		if (delay > 0)
 		{
 			delay--;
